The settings dialog opens with both template drop-downs empty, even though a menu template and a button theme are already stored. The user cannot see which templates are in use without reading the previews. The menu example also ignores the menu back colour. It does not show the stored colour when the dialog opens, and it does not change when a new colour is picked, while the button example does follow its swatches. The dialog should open with the combos showing the stored templates, and the menu example should always show the current back colour. Approving without touching anything must still leave every stored value as it was.

Today `DefDesign_Load` pushes the stored settings into the two preview controls, the three colour swatches, the contact list and the account boxes. It does nothing with the template combo boxes. Its own summary says so on purpose: the combos are not preselected, so `NavTemp` stays "" until the user picks a menu template, and Approve keeps the stored `Nav_Template`. The result is a dialog whose drop-downs are blank while the menu preview already shows, for example, the Office2007Blue colour table. Nothing on screen names the template the user is looking at.

The back colour has a similar gap. Load copies `Nav_BackColor` into `panel3`, and `panel3_Click` writes only to the swatch. Its summary says the menu back colour changes only the swatch. The preview bar keeps the `ControlLightLight` back colour set in the constructor for the whole session. The button swatches behave differently. `panel1_Click` and `panel2_Click` push their result into `btnTemplate` and refresh it, so only one half of the "example" area is actually live.

For the back colour, the fix is to set `navigateBar33.BackColor` from `Nav_BackColor` in Load and again in `panel3_Click`, followed by a `Refresh` as the button swatch handlers do. Approve keeps reading `panel3.BackColor` for `Nav_BackColor`, so what gets saved does not change. The preview and the swatch simply show the same value now. The toolbar probably applies the stored back colour to its own bar, so the example should match what the user will get after the restart.

For the combos, Load needs to select the item whose text equals the stored value. I keep this in two small private methods so Load stays readable. One handles the menu combo and one the button combo, both probably named `cmbNavtemp` and `cmbButtonsTemp` given their handler names. Each finds the index with `Items.IndexOf` and sets `SelectedIndex` only when the index is 0 or more. A stored name the combo does not list therefore selects nothing. Setting `SelectedItem` directly is less predictable, because what it does with an unknown value depends on the combo's drop-down style.

`Items.IndexOf` on a combo's item collection likely rejects null. A stored `Nav_Template` could be null or a name that `convertTemp` does not know. So before asking the combo, I check the stored menu name against a list of known template names. `checkStringArray` already does exactly that ordinal membership test and returns false for null, so it can be used as it is. The button side has no such issue: `Btn_Template` is a theme value, and its `ToString()` gives the theme name, which is never null.

That known-name list is also useful outside Load. `cmbNavtemp_SelectedIndexChanged` is a seven-case switch that repeats every name twice: once as the case label and once as the string assigned to `NavTemp`. Next to it, it repeats the table that `convertTemp` already returns for the same name. With a shared static array of the seven names, in the order of `convertTemp`'s cases, the handler becomes simpler. If the selected text is in the array, it sets `NavTemp` to that text and sets the preview table to `convertTemp(name)`. Otherwise it does nothing. For each of the seven names this gives exactly the same `NavTemp` and the same table as the current switch, and unknown text is ignored just as the switch ignores it. What changes is that the preselection in Load, the handler, and the name list can no longer disagree about which names count.

I considered leaving the switch alone and adding the array only for Load. That would keep three separate spellings of the same seven names, one of them in a switch that already has mismatched indentation in its Office2007Black case. Since the array exists anyway for the preselection guard, reusing it in the handler is the smaller long-term risk. I keep the button combo's switch as it is. Its names map to theme values rather than strings, and nothing in Load needs to share them.

Preselecting the menu combo fires its `SelectedIndexChanged`. That runs the handler, which sets `NavTemp` to the stored name and reapplies the same colour table that Load just set through `convertTemp`. So after Load, `NavTemp` is no longer "" whenever the stored name is valid and listed. Approve then writes that same name back to `Nav_Template`, which is a no-op in value. The stored setting survives as before. The only case where `NavTemp` stays "" is a stored name outside the list. There the old guard in Approve still protects the stored value, which keeps today's behaviour for odd values such as "office2007blue". The comments on Load, on the `NavTemp` field and on that guard in Approve all describe the old "nothing chosen" meaning, so they have to be rewritten to match.

Preselecting the button combo fires its handler too, which sets `btnTemplate.ButtonTheme` to the value Load just assigned. I call it before `ThemeColor` and `ForeColor` are applied. That way the stored colours are the last thing written to the preview and cannot be disturbed by anything a theme assignment does to the control.

Here is a worked example. Say the stored values are `Nav_Template` = "Office2007Blue", `Btn_Template` = Aqua, and some non-default `Nav_BackColor`. Today Load leaves both combos at index -1 and `NavTemp` at "", and the menu preview draws the Office2007Blue table on `ControlLightLight`. With the fix, the menu combo shows "Office2007Blue" and `NavTemp` is "Office2007Blue". The button combo shows "Aqua", and the menu preview's back colour is the stored one. Pressing Approve immediately saves "Office2007Blue", Aqua and the same colours, the same values as today.

A second example is a stored `Nav_Template` of "office2007blue". `checkStringArray` returns false, so the menu combo is left blank and `NavTemp` stays "". The preview falls back to Office2003Silver through `convertTemp`, and Approve keeps "office2007blue" untouched, exactly as now. A stored null takes the same path and never reaches `IndexOf`.

If the designer's item list lacks one of the seven names, `IndexOf` returns -1 and that combo is simply left blank. If the combo already sits on the matching index, setting `SelectedIndex` to the same value fires no event and `NavTemp` stays "". Approve then keeps the stored name, which is the correct outcome in either case. No constructor or `convertTemp` signature changes, so the toolbar's call to `convertTemp` and the code that creates this dialog keep working unchanged. The class header gets one clause about the combos, because its description of what Load fills would otherwise be incomplete.

A test should open the dialog with known stored values and check three things after Load: the selected text of both combos, that `navigateBar33.BackColor` equals `Nav_BackColor`, and that approving without interaction leaves `Nav_Template` unchanged. A second case with an unknown stored menu name should check that the menu combo stays at -1 and that the stored name survives Approve.

@@ -2,8 +2,9 @@
  * Lets the user edit stored appearance, contact and account settings, with live previews. The
  * constructor builds the form, swaps in resource strings and adds two preview controls: a menu bar
  * in groupBox2 and a sample button in groupBox1. Load copies the stored settings into those
- * previews, the colour swatches, the contact list and the account boxes. The combo, swatch and
- * arrow handlers change only the previews, the swatches, the list order and the NavTemp field.
+ * previews, the colour swatches, the two template combos, the contact list and the account
+ * boxes. The combo, swatch and arrow handlers change only the previews, the swatches, the list
+ * order and the NavTemp field.
  * Approve reads those controls back into Properties.Settings and saves, while Cancel closes
  * without writing anything.
  */
@@ -112,15 +113,32 @@
         }
 
         /// <summary>
-        /// The menu back colour changes only the swatch. Approve reads panel3.BackColor directly
-        /// for Nav_BackColor.
+        /// The menu back colour goes to the swatch and to the menu preview, so the example shows
+        /// it. Approve still reads panel3.BackColor directly for Nav_BackColor.
         /// </summary>
         private void panel3_Click(object sender, EventArgs e)
         {
             ColorDialog1.Color = panel3.BackColor;
             ColorDialog1.ShowDialog();
             panel3.BackColor = ColorDialog1.Color;
-        }
+            navigateBar33.BackColor = ColorDialog1.Color;
+            navigateBar33.Refresh();
+        }
+
+        /// <summary>
+        /// The menu template names convertTemp maps, in the order of its cases. Load's preselection
+        /// and the menu combo handler accept only these.
+        /// </summary>
+        static readonly string[] NavTemplateNames =
+        {
+            "Office2003Silver",
+            "Office2003Blue",
+            "Office2003Olive",
+            "Office2007Black",
+            "Office2007Blue",
+            "Office2007Silver",
+            "SystemColor"
+        };
 
         /// <summary>
         /// Maps a stored template name to a menu colour table. The match is exact and
@@ -154,16 +172,24 @@
         }
 
         /// <summary>
-        /// The combo boxes are not preselected here, so NavTemp stays "" until the user picks a
-        /// menu template. This is what lets Approve keep the stored Nav_Template.
+        /// Both template combos are preselected on the stored values, so they open showing what is
+        /// in use. Preselecting the menu combo runs its handler, which sets NavTemp to the stored
+        /// name. A stored name that is not in the list selects nothing and leaves NavTemp at "",
+        /// which is what lets Approve keep that stored Nav_Template.
         /// </summary>
         private void DefDesign_Load(object sender, EventArgs e)
         {
             navigateBar33.RightToLeft = Properties.Settings.Default.Nav_RigthLeft;
             navigateBar33.NavigateBarColorTable = convertTemp(Properties.Settings.Default.Nav_Template);
             panel3.BackColor = Properties.Settings.Default.Nav_BackColor;
+            // The menu preview shows the stored back colour, as it does after a swatch pick.
+            navigateBar33.BackColor = Properties.Settings.Default.Nav_BackColor;
+            SelectStoredNavTemplate();
 
             btnTemplate.ButtonTheme = Properties.Settings.Default.Btn_Template;
+            // Runs before the stored colours are applied, so they are the last values set on the
+            // preview button.
+            SelectStoredButtonTemplate();
             btnTemplate.ThemeColor = Properties.Settings.Default.Btn_Color;
             btnTemplate.ForeColor = Properties.Settings.Default.Btn_TextColor;
             // The swatches mirror the preview button's colours, so each one opens the colour
@@ -181,6 +207,32 @@
         }
         
         /// <summary>
+        /// Selects the menu combo item whose text is the stored Nav_Template. checkStringArray keeps
+        /// null and unknown names away from Items.IndexOf, and a known name the combo does not list
+        /// selects nothing.
+        /// </summary>
+        private void SelectStoredNavTemplate()
+        {
+            string stored = Properties.Settings.Default.Nav_Template;
+            if (!checkStringArray(NavTemplateNames, stored))
+                return;
+            int index = cmbNavtemp.Items.IndexOf(stored);
+            if (index >= 0)
+                cmbNavtemp.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the button combo item whose text is the stored theme's name. A theme the combo
+        /// does not list selects nothing, and the preview keeps the stored theme.
+        /// </summary>
+        private void SelectStoredButtonTemplate()
+        {
+            int index = cmbButtonsTemp.Items.IndexOf(Properties.Settings.Default.Btn_Template.ToString());
+            if (index >= 0)
+                cmbButtonsTemp.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Appends the stored field names to the list in their saved order. That order is what the
         /// arrow buttons rearrange.
         /// </summary>
@@ -231,7 +283,8 @@
         }
 
         /// <summary>
-        /// Holds the menu template name chosen this session. "" means none was chosen.
+        /// Holds the menu template name to save: the stored one preselected by Load, or the one
+        /// picked this session. "" means the stored name was not in the list and none was picked.
         /// </summary>
         string NavTemp = "";
 
@@ -276,41 +329,17 @@
 
         /// <summary>
         /// Records the chosen name for saving and applies the matching colour table to the preview.
-        /// On the next Load, convertTemp turns the saved name back into a table.
+        /// Only names in NavTemplateNames count, the same ones convertTemp maps, so the preview here
+        /// and the next Load agree on the table. Other text leaves both unchanged.
         /// </summary>
         private void cmbNavtemp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch ((sender as ComboBox).SelectedItem.ToString())
-                {
-                    case "Office2003Silver":
-                        NavTemp = "Office2003Silver";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.Office2003Silver;
-                        break;
-                    case "Office2003Blue":
-                        NavTemp = "Office2003Blue";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.Office2003Blue;
-                            break;
-                    case "Office2003Olive":
-                        NavTemp = "Office2003Olive";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.Office2003Olive;
-                            break;
-                    case "Office2007Black":
-                            NavTemp = "Office2007Black";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.Office2007Black;
-                            break;
-                    case "Office2007Blue":
-                        NavTemp = "Office2007Blue";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.Office2007Blue;
-                            break;
-                    case "Office2007Silver":
-                        NavTemp = "Office2007Silver";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.Office2007Silver;
-                            break;
-                    case "SystemColor":
-                        NavTemp = "SystemColor";
-                        navigateBar33.NavigateBarColorTable = MyWorld.Controls.OutlookNav.NavigateBarColorTable.SystemColor;
-                            break;
-                }
+            string name = (sender as ComboBox).SelectedItem.ToString();
+            if (checkStringArray(NavTemplateNames, name))
+            {
+                NavTemp = name;
+                navigateBar33.NavigateBarColorTable = convertTemp(name);
+            }
             
         }
 
@@ -319,7 +348,8 @@
         /// </summary>
         private void fsButton1_Click(object sender, EventArgs e)
         {
-            // Skipped when no menu template was picked, so the value already stored survives.
+            // Skipped when NavTemp is "", that is when the stored name was not in the list and no
+            // menu template was picked, so the value already stored survives.
             if(NavTemp !="")
                 Properties.Settings.Default.Nav_Template = NavTemp;
             Properties.Settings.Default.Nav_BackColor = panel3.BackColor;
